The custom date row does redundant work whenever it is told that something may have changed. It builds a new rule object even if the relation and the dates that relation uses are the same as before, and it shows or hides every picker again even if the arrangement on screen is already right. Please make these repeat refreshes cheap. A rule must still follow every real change of input, and the row must still ask to be selected on each refresh. Callers may receive the same rule object again while its inputs are unchanged.

TryRefreshCurrentRule is the common end point for user edits in this row, and the calendar's answer goes through it as well. Each time it runs with a complete input it enters the switch and constructs a rule, with no check on whether the previous one was made from the same relation and dates. The refresh is treated as proof of a change, when it is only a hint that there may be one.

The calendar path makes this plain. The comment on PassDateFromCalendar says that a null date leaves the target picker unchanged, yet the rule is rebuilt in either case. So closing the calendar without choosing anything replaces a good rule with an equivalent one. When a date does come back, the picker probably announces its new value itself, in which case the explicit refresh afterwards is a second build for one action.

RefreshDateDataPickersVisibility has the same habit on the display side. It works out which of three arrangements applies, then calls Show or Hide on both pickers and setEnabled on the separator, whatever is already on screen. Moving from Equal to More needs exactly the arrangement that is already there, but all three elements are told about it again. Those calls probably cost more than the small allocation, since they reach into the interface elements.

For the rule I want to remember what it was made from: the relation, the main date and the second date. If a rule exists and all three match, it stays; otherwise the switch runs as it does today and the inputs are recorded next to the result. The remembered dates can be held as plain objects, because they are only ever compared and never read back.

I compare the dates by reference rather than by value. Value equality would catch more repeats, but I would be relying on how the date types define equality, and a relative date and an absolute one that fall on the same day must not be confused. Reference comparison errs on the safe side: if a picker hands out a fresh object on every read, the row simply builds a new rule, which is the present behaviour. The one assumption is that pickers replace their date object instead of altering it in place, and that still has to be checked in DateDataPicker.

Another route would be to postpone construction until TryGetRule is called. That saves work when nobody asks for the rule, but HasValidData reads currentRule, so validity would need separate tracking. A late build would also see the picker values at reading time instead of at refresh time. Keeping the build where it is and skipping only the repeats leaves the timing alone, so I prefer it.

The second date matters only for Between. I therefore treat it as absent for every other relation, so a value sitting in the hidden second picker can neither force a rebuild nor be held on to by mistake. The reads also stay as narrow as they are now: with no relation, neither picker is asked for its value, and the second picker is asked only when the relation is Between and the main date is present. Each value is then read once per refresh, where today the null check and the constructor each read it.

Take relation Equal, id 0, with a main date A, and a refresh in which nothing has changed. Today the condition passes and a second EqualCustomRule is created around A. With the new check, the stored relation is Equal, the stored main date is A and both second dates are null, so the existing rule stays in currentRule. DispatchShouldBecomeSelected still runs at the end in both versions, because that call sits outside the branch and must not depend on whether anything was built.

Now take a row that is switched on and goes from Equal to More, id 1, with the same date A. The rule has to change, and it does: the stored relation differs, so a MoreCustomRule is built. The display does not have to change. At present the main picker is shown, the separator disabled and the second picker hidden once more; afterwards the arrangement is recognised as the one already applied and the method returns early. Going on to Between gives a different arrangement, so both pickers and the separator are switched on as now.

The remembered arrangement needs an unknown starting state, because the scene may begin with pickers in any state. A nullable field covers that: the first call never matches and always applies its result, including a first result of hidden. The off state belongs in the arrangement too, since the condition looks at IsToggled as well as the relation. A row switched off and on again passes through hidden and gets its pickers back. This relies on nothing else showing or hiding these pickers, and on Show having no needed side effect when repeated; both are probably true but worth confirming in the picker.

Incomplete input keeps its meaning. Between with only a first date still gives null, and so does any relation without a main date. Once currentRule is null the stored inputs no longer count, because the match requires an existing rule, so putting the same date back builds a rule again and cannot leave the row stuck without one. Callers that hold on to a rule may now get the same object back after a refresh, which I consider harmless as long as they treat rules as read only.

A test should pin that two refreshes with identical inputs return the same rule object and still ask for selection twice. It should also check that a new main date, a new second date under Between, and a new relation each give a new rule, and that clearing a needed date gives null. For the display, it should cover the first application, each move between the three arrangements, and switching the row off and on with the relation untouched. The comments that promise an unconditional rebuild need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Row for a custom date comparison. A relation combo box selects one of six relations, and one or
- * two date pickers supply the dates; whenever any of these change, the row rebuilds currentRule.
+ * two date pickers supply the dates; whenever any of these change, the row refreshes currentRule,
+ * building a new rule only if the relation or a date it uses differs from the last build.
  * Rules from saved data enter through the Refresh overloads, which fill the pickers and select the
  * relation. User edits go through TryRefreshCurrentRule, which keeps the rule null until the input
  * is complete and then asks for the row to be selected. Opening a calendar records the requesting
@@ -37,6 +38,17 @@
         /// </summary>
         private IDateFilterRule currentRule;
         /// <summary>
+        /// Inputs that currentRule was built from, meaningful only while it is not null. The dates
+        /// are kept just for reference comparison; the secondary one is null except for Between.
+        /// </summary>
+        private Relation ruleRelation = Relation.NONE;
+        private object ruleMainDate;
+        private object ruleSecondaryDate;
+        /// <summary>
+        /// Picker layout that was applied last, or null before the first one.
+        /// </summary>
+        private PickerLayout? appliedLayout;
+        /// <summary>
         /// Picker that requested the calendar. It is set in CallForCalendar and cleared when
         /// PassDateFromCalendar runs, whether or not a date came back.
         /// </summary>
@@ -80,7 +92,7 @@
         
         /// <summary>
         /// A null date leaves the target picker unchanged; in either case the target is forgotten
-        /// and the rule is rebuilt.
+        /// and the rule is refreshed, which keeps it if its inputs are the same.
         /// </summary>
         public void PassDateFromCalendar(DateTime? dateTimeMaybe) {
             if ( dateTimeMaybe.HasValue && calendarTarget != null ) {
@@ -162,38 +174,51 @@
         /// <summary>
         /// The rule stays null while no relation is chosen, the main date is empty, or Between
         /// lacks its second date; for example, Between with only the first date gives null. The row
-        /// asks to be selected even when the rule ends up null.
+        /// asks to be selected even when the rule ends up null, or is kept because the relation and
+        /// the dates it uses are the same as in the last build.
         /// </summary>
         private void TryRefreshCurrentRule() {
             var currentRelation = GetCurrentRelation();
-            if ( (currentRelation == Relation.NONE) ||
-                 (mainDateDataPicker.Value == null) ||
-                 (currentRelation == Relation.Between && secondaryDateDataPicker.Value == null) ) {
+            var mainDate = (currentRelation != Relation.NONE) ? mainDateDataPicker.Value : null;
+            var secondaryDate = (currentRelation == Relation.Between && mainDate != null)
+                ? secondaryDateDataPicker.Value
+                : null;
+            var isSameInput = (currentRule != null) &&
+                              (ruleRelation == currentRelation) &&
+                              ReferenceEquals( ruleMainDate, mainDate ) &&
+                              ReferenceEquals( ruleSecondaryDate, secondaryDate );
+            
+            if ( (mainDate == null) ||
+                 (currentRelation == Relation.Between && secondaryDate == null) ) {
                 currentRule = null;
-            } else {
+            } else if ( !isSameInput ) {
                 switch ( currentRelation ) {
                     case Relation.Equal:
-                        currentRule = new EqualCustomRule( mainDateDataPicker.Value );
+                        currentRule = new EqualCustomRule( mainDate );
                         break;
                     case Relation.More:
-                        currentRule = new MoreCustomRule( mainDateDataPicker.Value );
+                        currentRule = new MoreCustomRule( mainDate );
                         break;
                     case Relation.MoreOrEqual:
-                        currentRule = new MoreOrEqualCustomRule( mainDateDataPicker.Value );
+                        currentRule = new MoreOrEqualCustomRule( mainDate );
                         break;
                     case Relation.Less:
-                        currentRule = new LessCustomRule( mainDateDataPicker.Value );
+                        currentRule = new LessCustomRule( mainDate );
                         break;
                     case Relation.LessOrEqual:
-                        currentRule = new LessOrEqualCustomRule( mainDateDataPicker.Value );
+                        currentRule = new LessOrEqualCustomRule( mainDate );
                         break;
                     case Relation.Between:
-                        currentRule = new BetweenCustomRule( mainDateDataPicker.Value, secondaryDateDataPicker.Value );
+                        currentRule = new BetweenCustomRule( mainDate, secondaryDate );
                         break;
                     default:
                         currentRule = null;
                         break;
                 }
+                
+                ruleRelation = currentRelation;
+                ruleMainDate = mainDate;
+                ruleSecondaryDate = secondaryDate;
             }
             
             DispatchShouldBecomeSelected();
@@ -212,19 +237,30 @@
 
         /// <summary>
         /// Pickers hide when no relation is set or the row is off. Between shows both pickers and
-        /// the separator; every other relation shows only the main picker.
+        /// the separator; every other relation shows only the main picker. Nothing is touched when
+        /// the needed layout is already applied.
         /// </summary>
         private void RefreshDateDataPickersVisibility() {
             var currentRelationRaw = GetCurrentRelation();
             
-            if ( currentRelationRaw == Relation.NONE || !IsToggled ) {
+            var layout = PickerLayout.MainOnly;
+            if ( currentRelationRaw == Relation.NONE || !IsToggled )
+                layout = PickerLayout.Hidden;
+            else if ( currentRelationRaw == Relation.Between )
+                layout = PickerLayout.MainAndSecondary;
+            
+            if ( appliedLayout == layout )
+                return;
+            appliedLayout = layout;
+            
+            if ( layout == PickerLayout.Hidden ) {
                 mainDateDataPicker.Hide();
                 datePickerSeparator.setEnabled( false );
                 secondaryDateDataPicker.Hide();
                 return;
             } 
             
-            if ( currentRelationRaw == Relation.Between ) {
+            if ( layout == PickerLayout.MainAndSecondary ) {
                 mainDateDataPicker.Show();
                 datePickerSeparator.setEnabled( true );
                 secondaryDateDataPicker.Show();
@@ -259,5 +295,14 @@
             LessOrEqual = 4,
             Between = 5,
         }
+
+        /// <summary>
+        /// Arrangements of the date pickers and the separator between them.
+        /// </summary>
+        private enum PickerLayout {
+            Hidden,
+            MainOnly,
+            MainAndSecondary,
+        }
     }
 }
